The access store tests only ever populate one organization, so a store that ignored the organization when listing hammers or users, or when loading Sentinel settings, could still pass. We want coverage with two organizations in the same database, showing that each one gets back only its own hammers, users and configuration. That separation is what every caller passing an organization id relies on.

The hammer test ends by revoking a hammer and checking that the single entry returned by `GetTrustedAsync(_organizationId)` is revoked. `Assert.Single` looks like a strict check, but with one organization in play it cannot tell a filtered listing from an unfiltered one. The Sentinel test has the same blind spot: it loads `_organizationId`, compares the mode, recipient and policy, and stops. The user listing is probably exercised with one organization too, so I treat it the same way.

An example shows the gap. Suppose the hammer listing dropped its organization condition. With one revoked hammer stored, the present assertion receives one row with `Revoked` true and passes. Once the test also asks for a fresh organization id, that broken listing returns one row where `Assert.Empty` expects none, and the test fails. Likewise, if saving Sentinel settings kept a single row for the whole database, the present checks still read back `Enabled` and `admin@example.com`. With a second organization saved as `Disabled` with `ops@example.com`, reading the first one again no longer gives the expected pair.

For hammers I continue the existing scenario, because it already leaves a revoked hammer behind. Trusting a second hammer under another organization then pins two things: each listing holds exactly its own hammer, and the new one is not revoked just because the first one is. For users I prefer a separate test, since the account scenario goes on to grants, invitations and sessions, and a second account there would blur what it is about. The Sentinel checks fit at the end of the round trip, where a saved configuration already exists to be disturbed.

Order matters in these checks. I ask for the other organization's data before storing any, so that an unfiltered read is caught by an empty or null expectation, and then again after storing, so that an overwrite is caught as well. The first organization is read again last, because that is the read a clobbering save would damage. The second Sentinel configuration has no policies, so a policy leaking over from the first organization would show up as a non-empty list.

I build the second records through their constructors with distinct ids, emails and credentials. That way a uniqueness rule in the schema, which may well exist, does not get in the way of what is being tested. Each user gets one engineer grant, because an empty grant list is a different question. The stores themselves need no change if they filter as their signatures suggest. That still has to be confirmed by running the tests, and a failure here would point at the store rather than at the expectation. All existing assertions stay as they are.

@@ -45,6 +45,30 @@
         Assert.True(Assert.Single(await trust.GetTrustedAsync(_organizationId)).Revoked);
         Assert.True((await trust.FindAsync(hammer.HammerId))!.Revoked);
         Assert.Null(await trust.ValidateAsync(hammer.HammerId, "CREDENTIAL", _now));
+
+        var otherOrganizationId = Guid.NewGuid();
+        Assert.Empty(await trust.GetTrustedAsync(otherOrganizationId));
+        var otherHammer = new TrustedHammer(Guid.NewGuid(), otherOrganizationId, Guid.NewGuid(), "Bench", "WS-02", _now, null, false);
+        await trust.TrustAsync(otherHammer, "OTHER-CREDENTIAL");
+        var listed = Assert.Single(await trust.GetTrustedAsync(otherOrganizationId));
+        Assert.Equal((otherHammer.HammerId, false), (listed.HammerId, listed.Revoked));
+        Assert.Equal(hammer.HammerId, Assert.Single(await trust.GetTrustedAsync(_organizationId)).HammerId);
+    }
+
+    [Fact]
+    public async Task UserListingsStayWithinTheirOrganization()
+    {
+        var users = new AnvilUserAccessStore(ConnectionString);
+        var otherOrganizationId = Guid.NewGuid();
+        var user = new AnvilUserAccount(Guid.NewGuid(), _organizationId, "First user", "first@example.com", "EngineeringDirector", true, _now);
+        var otherUser = new AnvilUserAccount(Guid.NewGuid(), otherOrganizationId, "Second user", "second@example.com", "EngineeringDirector", true, _now);
+
+        await users.UpsertUserAsync(user, [Guid.NewGuid()]);
+        Assert.Empty(await users.GetUsersAsync(otherOrganizationId));
+        await users.UpsertUserAsync(otherUser, [Guid.NewGuid()]);
+
+        Assert.Equal(otherUser, Assert.Single(await users.GetUsersAsync(otherOrganizationId)));
+        Assert.Equal(user, Assert.Single(await users.GetUsersAsync(_organizationId)));
     }
 
     [Fact]
@@ -91,5 +115,16 @@
         var stored = await sentinel.GetAsync(_organizationId);
         Assert.Equal((SentinelOperatingMode.Enabled, "admin@example.com"), (stored!.Mode, stored.AlertRecipients.Single()));
         Assert.Equal(configuration.Policies.Single(), stored.Policies.Single());
+
+        var otherOrganizationId = Guid.NewGuid();
+        Assert.Null(await sentinel.GetAsync(otherOrganizationId));
+        await sentinel.SaveAsync(new SentinelConfiguration(otherOrganizationId, Guid.NewGuid(), SentinelOperatingMode.Disabled,
+            [], ["ops@example.com"], true, _now, "provisioning"));
+
+        var other = await sentinel.GetAsync(otherOrganizationId);
+        Assert.Equal((SentinelOperatingMode.Disabled, "ops@example.com"), (other!.Mode, other.AlertRecipients.Single()));
+        Assert.Empty(other.Policies);
+        var unchanged = await sentinel.GetAsync(_organizationId);
+        Assert.Equal((SentinelOperatingMode.Enabled, "admin@example.com"), (unchanged!.Mode, unchanged.AlertRecipients.Single()));
     }
 }
